The mad knight's berzerk rage always runs for a fixed number of seconds. Enemies he kills during it do nothing for him, so the strongest phase never rewards fighting well. The player also gets no sign of when it is about to end: he snaps back to normal size without warning.

Designers should be able to let kills made during a rage prolong it, up to a total limit per rage. They should also be able to show the remaining time on the activation indicator and through a gradual shrink at the end. With nothing configured, the rage must behave as it does now.

The berzerk period is a coroutine that sets the large scale, switches on the berzerk weapon and then waits on a single WaitForSeconds built from CurrentBerzerkTime. Once that wait is created, nothing can influence it. Its length is read once, when the rage begins, and whatever happens on the battlefield afterwards has no effect on when the weapon goes away.

The kill handler closes the other route. After checking that the kill belongs to this knight, it returns for every state other than normal, so a kill made during a rage is treated exactly like one made while recovering. That is a sensible rule for the count that leads to the next rage, and I want to keep it. It does mean, though, that the place which knows about rage kills throws the information away.

Suppose primaryAttribute is 6 and a rage starts when Time.time is 100. Today it ends on about the first frame at or after 106, whether the knight kills nobody or four enemies. His scale stays at the berzerk value until then, and the indicator is only reset to 0 once the wait is over. Nothing between 100 and 106 tells the player how much is left.

The first decision is how to represent a length that can change. I could keep WaitForSeconds and start another wait whenever a kill has added time, but then the indicator and the shrink would still need something running each frame. Stopping and restarting the coroutine on each kill would be worse, because it would repeat the weapon and scale setup in mid-rage. An end time held in a field is simpler: the coroutine waits until it passes, and a kill moves it later.

I prefer an end time to a countdown because the handler and the coroutine then share one value with one meaning. The time left is always berzerkEndTime minus Time.time, floored at zero, and no frame has to subtract anything. Time.time is scaled time, as is WaitForSeconds, so a paused or slowed game affects the rage as it does now.

The loop has to yield before it tests. WaitForSeconds always gives up control at least until a later frame, even for a length of zero, whereas an ordinary while loop would finish inside the StartCoroutine call when the period is zero. A do loop that yields first keeps that detail, and it also means the weapon is never switched on and off within the same call.

An extension needs a ceiling, otherwise a dense wave of enemies could keep the rage going for ever. I cap the total seconds gained in one rage instead of the number of kills, because the total is what a designer balances. Each kill adds the smaller of berzerkTimePerKill and what remains of maxBerzerkExtension. When that comes to zero or less, nothing happens, which also covers the default of zero seconds per kill and a cap set to zero.

Take the same rage with 1.5 seconds per kill and a cap of 4. Kills at 102, 103 and 105 move the end from 106 to 107.5, then 109, then 110, because the third kill gets only the last second of the allowance. A fourth kill at 107 changes nothing, and the rage ends on the first frame at or after 110. The gained total goes back to zero at the start of every rage, so a later one has its whole allowance again.

For the indicator I measure the time left against the unextended length of the rage and clamp the result to between 0 and 1. Using the extended length as the full mark would make the bar change its meaning with every kill. In the example, the bar stands at about 0.67 just before the kill at 102 and at about 0.92 just after it, which reads clearly as a refill. If time gained takes the remainder above the base length, the bar simply stays full for a while. A base length of zero returns 0 instead of dividing.

The second argument of UpdateState needs a little care. The reset after a rage passes false, and I use false for the steady drain each frame and true for the jump caused by a kill, so that the indicator can treat the jump as an event. What it does with that flag still has to be checked in the indicator itself, since a call every frame is probably new to it. That is one more reason to keep the display behind a switch that is off by default.

The shrink uses the same remaining time. Over the last berzerkWindDownTime seconds the scale is interpolated from originalScale up to scaleOnBerzerk by the share of that stretch which is left. For a knight who grows from 1 to 2 with a wind-down of 2 seconds, the size with one second left is 1.5, and a kill that still adds time makes him bigger again without any extra code. I limit the wind-down to the base length, so he always starts a rage at full size even if somebody enters a value longer than the rage. With the option at zero, the coroutine sets the scale once at the start and leaves it alone, as it does now.

The new values are set at the top of the coroutine, not by whoever starts it. Unity runs a coroutine synchronously up to its first yield, so the end time is in place before any later death can be reported. The existing closing steps, which hide the weapon and reset the indicator, stay after the loop and therefore follow the extended end without changes. Any looping sound that is stopped on the return to normal should probably follow it too.

In the handler I give the berzerk state its own branch ahead of the general check. It extends the rage and returns, so those kills still never reach the count towards the next rage. This relies on deaths caused by the berzerk weapon being reported with the knight as their source. That is probably so, given that the present comment talks about kills in a rage, but it should be confirmed in play. The comment describing CurrentBerzerkTime also needs a qualification, because that value is now the length before any gain.

A play mode test should first pin the defaults: a rage with several kills in it still ends after primaryAttribute seconds at constant full scale, with no indicator calls in between. With the options set, it should check the end at 110 from the example, the ignored fourth kill and a fresh allowance in the next rage. It should also check that a kill while recovering adds no time, and that the scale and the indicator are back at their normal values once the rage is over.

@@ -4,7 +4,9 @@
  * normal state. Each counted kill starts either a stumble and recovery or, once the count reaches
  * secondaryAttribute, a berzerk period with a larger scale, a separate weapon and looping audio.
  * Both timed states end in TransitionNormal, which restores the attack collider, animation set and
- * audio source and restarts running. The activation indicator shows kill progress.
+ * audio source and restarts running. Kills made during a berzerk period can lengthen it, up to a
+ * limit, when berzerkTimePerKill is set. The activation indicator shows kill progress and, when
+ * showBerzerkTimeLeft is set, the time left in a berzerk period.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,28 @@
 	public MeleeWeapon berzerkWeapon;
 	public AudioClip berzerkAudio;
 	
+	/// <summary>
+	/// Seconds that each kill made during a berzerk period adds to it. Zero keeps the period at
+	/// its fixed length.
+	/// </summary>
+	public float berzerkTimePerKill = 0f;
+	
+	/// <summary>
+	/// The most seconds that kills can add to one berzerk period in total.
+	/// </summary>
+	public float maxBerzerkExtension = 5f;
+	
+	/// <summary>
+	/// Seconds before the end of a berzerk period at which the knight starts shrinking back to
+	/// his normal size. Zero keeps him at full size until the end.
+	/// </summary>
+	public float berzerkWindDownTime = 0f;
+	
+	/// <summary>
+	/// Whether the activation indicator drains with the time left in a berzerk period.
+	/// </summary>
+	public bool showBerzerkTimeLeft = false;
+	
 	private Vector3 originalScale = Vector3.one;
 	
 	public Collider normalAttackCollider;
@@ -41,6 +65,15 @@
 	
 	private int enemiesKilled;
 	
+	// The Time.time at which the current berzerk period ends. Kills can move it later.
+	private float berzerkEndTime;
+	
+	// Length of the current berzerk period before any time gained from kills.
+	private float berzerkBaseTime;
+	
+	// Seconds that kills have added to the current berzerk period so far.
+	private float berzerkTimeGained;
+	
 	/// <summary>
 	/// Recovery gets shorter as primaryAttribute grows. With base 5 and scale -0.1, a
 	/// primaryAttribute of 10 gives 4 seconds.
@@ -52,7 +85,7 @@
 	}
 	
 	/// <summary>
-	/// Berzerk lasts primaryAttribute seconds.
+	/// Berzerk lasts primaryAttribute seconds, before any time gained from kills made during it.
 	/// </summary>
 	private float CurrentBerzerkTime {
 		get {
@@ -60,6 +93,43 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Seconds until the current berzerk period ends, never below zero.
+	/// </summary>
+	private float BerzerkTimeLeft {
+		get {
+			return Mathf.Max(0f, berzerkEndTime - Time.time);
+		}
+	}
+	
+	/// <summary>
+	/// Time left as a share of the unextended period, from 0 to 1. It stays at 1 while kills
+	/// have pushed the time left above the unextended length.
+	/// </summary>
+	private float BerzerkShareLeft {
+		get {
+			if (berzerkBaseTime <= 0f) {
+				return 0f;
+			}
+			return Mathf.Clamp01(BerzerkTimeLeft / berzerkBaseTime);
+		}
+	}
+	
+	/// <summary>
+	/// Full berzerk scale until the wind-down starts, then a steady shrink to the original
+	/// scale. The wind-down is never longer than the unextended period, so a rage always starts
+	/// at full size.
+	/// </summary>
+	private Vector3 CurrentBerzerkScale {
+		get {
+			float windDownTime = Mathf.Min(berzerkWindDownTime, berzerkBaseTime);
+			if (windDownTime <= 0f) {
+				return scaleOnBerzerk;
+			}
+			return Vector3.Lerp(originalScale, scaleOnBerzerk, BerzerkTimeLeft / windDownTime);
+		}
+	}
 	
 	private AudioSource berzerkAudioSource;
 	
@@ -97,7 +167,13 @@
 			return;
 		}
 		
-		// Kills while recovering or in a berzerk rage are not counted
+		// Kills in a berzerk rage are not counted towards the next one, but they can prolong it
+		if (knightState == KnightState.berzerk) {
+			ExtendBerzerk();
+			return;
+		}
+		
+		// Kills while recovering are not counted
 		if (knightState != KnightState.normal) {
 			return;
 		}
@@ -163,10 +239,46 @@
 		StartCoroutine(Run());
 	}
 	
+	/// <summary>
+	/// Prolongs the current berzerk period for one kill. With berzerkTimePerKill 1.5 and
+	/// maxBerzerkExtension 4, the first two kills add 1.5 seconds each, the third adds 1 and
+	/// later ones add nothing.
+	/// </summary>
+	private void ExtendBerzerk() {
+		float extension = Mathf.Min(berzerkTimePerKill, maxBerzerkExtension - berzerkTimeGained);
+		if (extension <= 0f) {
+			return;
+		}
+		
+		berzerkTimeGained += extension;
+		berzerkEndTime += extension;
+		
+		if (showBerzerkTimeLeft) {
+			activationIndicator.UpdateState(BerzerkShareLeft, true);
+		}
+	}
+	
 	private IEnumerator Berzerk() {
-		transform.localScale = this.scaleOnBerzerk;
+		berzerkBaseTime = CurrentBerzerkTime;
+		berzerkEndTime = Time.time + berzerkBaseTime;
+		berzerkTimeGained = 0f;
+		
+		transform.localScale = CurrentBerzerkScale;
 		berzerkWeapon.gameObject.SetActive(true);
-		yield return new WaitForSeconds(CurrentBerzerkTime);
+		
+		// The end is checked every frame because ExtendBerzerk can move it. Yielding first makes
+		// even a period of zero seconds last until the next frame.
+		do {
+			yield return null;
+			
+			if (berzerkWindDownTime > 0f) {
+				transform.localScale = CurrentBerzerkScale;
+			}
+			if (showBerzerkTimeLeft) {
+				activationIndicator.UpdateState(BerzerkShareLeft, false);
+			}
+		} while (BerzerkTimeLeft > 0f);
+		
 		berzerkWeapon.gameObject.SetActive(false);
 		activationIndicator.UpdateState(0f, false);
 
